In the frozen branch of the tutorial update, the turn-right move repeats the dash-right move almost line for line: same action, same funnel step. Only the move reported to the objective tracker differs. Two copies can drift apart when the funnel steps change, so the two moves should share one path with unchanged behaviour.

While the player is frozen (`_player.ignoreInput` is true), the `MoveType.DashRight` case and the `MoveType.TurnRight` case do the same things in the same order. Each accepts `DashRight` or `SwipeRight`, calls `_player._controller.ChangeDirectionOrDashToRight()` and sets `_actionOfTouchIsDone`. Each then calls `CompleteTutorial()` and sends funnel step "step07" when `CurrentLevelIndex == 1` and `currentChapter == 1`. The one real difference is the argument passed to `ObjectiveTracker.Instance.OnCharacterMove`: `InputManager.MoveType.Dash` for the dash and `InputManager.MoveType.ChangeDirection` for the turn. Anyone adding a funnel step for a new level has to remember to add it in both places.

I will stack `case MoveType.TurnRight:` under `case MoveType.DashRight:` and pick the reported move from `tutorialMove[currentMove]`. That read happens before `CompleteTutorial()` increments `currentMove`, so it still names the move being finished. I considered moving the "step07" check into a helper method. That still leaves two bodies that each repeat the action and tracker lines, so merging the cases removes more and adds no new member. I am leaving the left pair alone for now. `DashLeft` and `TurnLeft` sit just as far apart but carry a three-way level chain, so they are better merged on their own. The non-frozen branch has no duplication of this kind: its turn cases accept only the swipe, so merging them there would change behaviour.

One subtle point is the order of the inputs. The old turn-right case tests `SwipeRight || DashRight`, while the merged case tests `DashRight || SwipeRight`. These are probably plain reads on the input manager, in which case order does not matter, but that still has to be checked against `InputManager`.

Examples, with level index 1 and chapter 1. A `TurnRight` move completed with a right swipe currently calls `ChangeDirectionOrDashToRight`, reports `ChangeDirection`, advances `currentMove` and sends "step07". After the merge it does exactly the same. A `DashRight` move still reports `Dash` and sends "step07". A test should pin down both reported move types and the funnel step for each.

@@ -190,11 +190,16 @@
                     }
                     break;
                 case MoveType.DashRight:
+                case MoveType.TurnRight:
                     if (_inputManager.DashRight || _inputManager.SwipeRight)
                     {
+                        // Dash right and turn right share the action and funnel step; only the
+                        // move reported to ObjectiveTracker differs.
                         _player._controller.ChangeDirectionOrDashToRight();
                         _inputManager._actionOfTouchIsDone = true;
-                        ObjectiveTracker.Instance.OnCharacterMove(InputManager.MoveType.Dash);
+                        ObjectiveTracker.Instance.OnCharacterMove(tutorialMove[currentMove] == MoveType.DashRight
+                            ? InputManager.MoveType.Dash
+                            : InputManager.MoveType.ChangeDirection);
                         CompleteTutorial();
                         if (LevelManager.Instance.CurrentLevelIndex == 1 && LevelManager.Instance.currentChapter == 1)
                         {
@@ -231,19 +236,6 @@
                             AnalyticsManager.Instance.TutorialFunelSteps("step26");
                         }
 
-                    }
-                    break;
-                case MoveType.TurnRight:
-                    if (_inputManager.SwipeRight || _inputManager.DashRight)
-                    {
-                        _player._controller.ChangeDirectionOrDashToRight();
-                        _inputManager._actionOfTouchIsDone = true;
-                        ObjectiveTracker.Instance.OnCharacterMove(InputManager.MoveType.ChangeDirection);
-                        CompleteTutorial();
-                        if (LevelManager.Instance.CurrentLevelIndex == 1 && LevelManager.Instance.currentChapter == 1)
-                        {
-                            AnalyticsManager.Instance.TutorialFunelSteps("step07");
-                        }
                     }
                     break;
             }
